When a UI step in our tests fails, the message says only that a path is not shown. It does not say whether the object is missing, misnamed, switched off, or absent because the scene never finished loading. A path that leads to the wrong kind of object dies with a null reference. Typing also goes through on a field that the player cannot edit, while clicking a locked button fails. We want reading, clicking and typing to fail with the reason, and typing to respect locked fields. Steps that a player can do must keep working as now.

Text, Click and Type each open with the same assertion: Shown(path) must hold, and otherwise the message is the path plus " is not shown". Shown is false in two quite different situations. Either Find returns null because no scene object has that path, or the object exists and activeInHierarchy is false. The message folds both into one sentence, so whoever reads a failing run has to open a debugger to learn which one it is. The first usually means a renamed object or a scene that has not loaded, the second a panel that never opened.

The next line in each method has its own gap. Each calls GetComponent on the found object and uses the result straight away. If the path leads to a visible object of another kind, say the label inside a button instead of the button, the component is null and the step ends in a NullReferenceException that names no path. That is a plain mistake in a test, and it deserves an ordinary assertion failure.

There is also a mismatch between the two actions. Click asserts IsInteractable before it sends the click, but Type selects the field and sets its text without asking. The class promises to drive a scene as the player does, and a player cannot type into a field that is locked. A test can therefore pass today by filling in a form that the game has deliberately disabled. I want the same rule for both actions, and this is the one place where a step that goes through now will fail.

Settle adds a quieter source of confusion. Its loop stops after 20 seconds even if EngineLoop.Busy has been true the whole time, and it returns as though all were well. The following step then fails with " is not shown", which looks like a UI bug when the wait simply ran out. I could make Settle itself fail there, but that would turn every deliberately slow or endless wait into a failure, which nobody asks for. Remembering that the wait ran out, and mentioning it only when a later step fails anyway, gives the explanation without changing which waits are accepted.

So I put the common opening in one helper, Part<T>, that finds the object, works out why it is not shown, and returns the component. Usable<T> builds on it for Click and Type and adds the interactable check. The alternative is to lengthen the message in each of the three methods, but then the reasons are repeated three times and drift apart, much as the interactable check already has. Find and Shown stay as they are, because a null from Find or a false from Shown is a legitimate answer for a test that checks something is absent.

For a missing object, the useful fact is how far the path does lead. Missing cuts the path at its last slash and asks Find for what remains, going shorter until something exists, then lists what that object holds. With Canvas/Menu/Ok, where Canvas/Menu exists and holds Yes and a switched-off No, today's message is "Canvas/Menu/Ok is not shown". The new one is "Canvas/Menu/Ok is not shown, there is no Ok under Canvas/Menu, which holds Yes, No (off)". If not even the first segment exists, it lists the root objects, which shows at once that the wrong scene is loaded. The names come from Segment, which probably also numbers siblings that share a name, so what is printed can go back into a path.

For an object that exists but is hidden, I list every object on the way up whose own activeSelf is false, outermost first. Naming only the nearest one would mislead when both a panel and its parent are off. If only Canvas/Popup is off, a click on Canvas/Popup/Close now reports "Canvas/Popup/Close is not shown, switched off: Canvas/Popup".

For locked controls, IsInteractable can be false because of the control's own interactable flag or because a CanvasGroup forbids it. Those are fixed in different places, so the message tells them apart. A field Canvas/Name with interactable false receives its text today without complaint; under the new lines the step fails with "Canvas/Name can't be typed into, it is locked itself", and the field is never selected. The opening words "can't be clicked" and "is not shown" stay, so a search for them still finds these failures.

The edge cases are mostly about not doing work or harm on the success path. The searches run only when the object is missing or hidden, because the reason is computed behind the null and activeInHierarchy tests. In Settle, quiet has to outlive the loop so that I can tell a finished wait from one that ran out; fewer than two quiet frames without a quit means it ran out. When the game has quit, the loop stops early for a good reason, so the message says that instead. The flag is rewritten by every Settle, so it always speaks of the last wait.

Tests should pin down a missing leaf under a live parent, a missing root, an object hidden by its parent, a visible object without a Button, and typing into a field locked by itself and by a group. They should also confirm that an ordinary click and an ordinary typed value behave as before. Whether any present test types into a locked field still has to be checked; if one does, it relies on something no player can do, and the test is what should change.

@@ -10,9 +10,12 @@
 using Xunit;
 
 // Drives a scene as the player does: find by hierarchy path, click, type; runs frames until
-// requests and scene loads are done.
+// requests and scene loads are done. A step that the player could not do fails and says why.
 static class Ui
 {
+    // Whether the last Settle ran out of time before the scene was quiet.
+    static bool s_RanOut;
+
     public static GameObject Find(string path)
     {
         return EngineLoop.SceneObjects().FirstOrDefault(g => PathOf(g) == path);
@@ -34,21 +37,72 @@
     }
 
     public static bool Shown(string path) { var go = Find(path); return go != null && go.activeInHierarchy; }
-    public static string Text(string path) { Assert.True(Shown(path), path + " is not shown"); return Find(path).GetComponent<Text>().text; }
+    public static string Text(string path) { return Part<Text>(path).text; }
+
+    // The T of the object at path, which the player must be able to see.
+    static T Part<T>(string path) where T : Component
+    {
+        var go = Find(path);
+        var why = go == null ? Missing(path) : go.activeInHierarchy ? null : SwitchedOff(go.transform);
+        Assert.True(why == null, path + " is not shown, " + why + Aside());
+        var part = go.GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    // As Part, for what the player acts on: it must not be locked either.
+    static T Usable<T>(string path, string done) where T : Selectable
+    {
+        var part = Part<T>(path);
+        Assert.True(part.IsInteractable(), path + " can't be " + done
+            + (part.interactable ? ", a CanvasGroup locks it" : ", it is locked itself") + Aside());
+        return part;
+    }
+
+    // How far the path does lead, and what is there instead.
+    static string Missing(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            var above = Find(path.Substring(0, cut));
+            if (above != null)
+                return "there is no " + path.Substring(cut + 1) + " under " + path.Substring(0, cut) + ", which holds " + Held(above.transform);
+        }
+        return "the scene holds " + Held(null);
+    }
+
+    // The objects right under parent, or the roots if it is null, named as in a path.
+    static string Held(Transform parent)
+    {
+        var names = EngineLoop.SceneObjects().Where(g => g.transform.parent == parent)
+            .Select(g => Segment(g.transform) + (g.activeSelf ? "" : " (off)")).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    // All that must come on before t shows, the outermost first.
+    static string SwitchedOff(Transform t)
+    {
+        var off = "";
+        for (; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) off = PathOf(t.gameObject) + (off == "" ? "" : ", ") + off;
+        return "switched off: " + off;
+    }
+
+    static string Aside()
+    {
+        if (EngineLoop.HasQuit) return " (the game has quit)";
+        return s_RanOut ? " (the last wait ran out before the scene was quiet)" : "";
+    }
 
     public static void Click(string path)
     {
-        Assert.True(Shown(path), path + " is not shown");
-        var button = Find(path).GetComponent<Button>();
-        Assert.True(button.IsInteractable(), path + " can't be clicked");
-        button.OnPointerClick(null);
+        Usable<Button>(path, "clicked").OnPointerClick(null);
         Settle();
     }
 
     public static void Type(string path, string text)
     {
-        Assert.True(Shown(path), path + " is not shown");
-        var input = Find(path).GetComponent<InputField>();
+        var input = Usable<InputField>(path, "typed into");
         EventSystem.current.SetSelectedGameObject(input.gameObject, null);
         input.text = text;
         EventSystem.current.SetSelectedGameObject(null, null);
@@ -60,12 +114,14 @@
         var clock = Stopwatch.StartNew();
         // One frame more once nothing is busy, so that what the last request made has started, as
         // it has before a user's next action.
-        for (int i = 0, quiet = 0; (i < frames || quiet < 2) && clock.Elapsed.TotalSeconds < 20 && !EngineLoop.HasQuit; i++)
+        int quiet = 0;
+        for (int i = 0; (i < frames || quiet < 2) && clock.Elapsed.TotalSeconds < 20 && !EngineLoop.HasQuit; i++)
         {
             EngineLoop.RunFrame();
             if (EngineLoop.Busy) { quiet = 0; System.Threading.Thread.Sleep(5); }
             else quiet++;
         }
+        s_RanOut = quiet < 2 && !EngineLoop.HasQuit;
     }
 }
 
